The daily exercise program dialog gives no feedback on the selection being put together. Every exercise has to be ticked or unticked one at a time, nothing says how many are chosen, and an empty selection is saved without a word, even when unselected exercises are to be locked. Please let the user choose all exercises or none with one click, and always show the current state in the dialog: how many are chosen, that the choice is made automatically, or a clear warning when nothing is chosen. Saving must work as before, including an empty selection.

The dialog is a plain form over the user's Tagesprogramm. LoadUser ticks each exercise entry from IsSelected, SaveUser clears SelectedGames and adds back every ticked entry, and between those two steps the dialog says nothing about what the ticks add up to. Whoever sets up a program has to scan the whole box by eye to know how large it is, and going from everything to nothing means one click per exercise.

The awkward case is the empty selection. The comment in SaveUser already admits that the list ends up empty if no entry is ticked, and nothing on screen prepares the user for it. It matters most together with the checkbox whose tooltip says that exercises outside the program get locked: with no exercise in the program, that should mean every exercise is locked. I infer this from the tooltip, and how the lock is enforced elsewhere still has to be checked.

Take a box with fourteen entries and a user with no selected games, LockNonselectedGames true and AutomatischErstellen false. Today LoadUser leaves all fourteen entries unticked, ticks the lock checkbox and enables the group box, and that is all the user sees. Ok then stores an empty list with the lock on. With the new code the same user gets a line in Firebrick reading "Achtung: Keine Übung ausgewählt, alle Übungen werden gesperrt!" as soon as the dialog opens. If three entries are then ticked, the line turns Navy and reads "3 von 14 Übungen ausgewählt".

I considered asking a question in the Ok path, or refusing to save. Both change what confirming does. An empty program may be a deliberate choice, and a modal question would also get in the way of anything that drives the dialog from code; the tests do construct it with a user, and so does the user dialog. A passive line gives the information earlier, while the ticks can still be corrected, and SaveUser keeps writing exactly what it writes now.

The state to show depends on three things: the ticks, the auto-create checkbox and the lock checkbox. I want a single method that derives everything from the controls and can be called from every place where one of them changes. UpdateSelectionState enables or disables the group box and the two buttons, counts the entries, and sets the colour and text of the line. The wording sits in GetSelectionText, so the order of the cases can be read in one spot: automatic first, then a non-empty count, then the two warnings.

Automatic creation has to come first. While it is on, the individual ticks cannot be edited, so a warning about an empty selection would be misleading. For a user with AutomatischErstellen true, the present code sets the group box to disabled. The new code does the same, disables both bulk buttons as well, and shows "Die Übungen werden automatisch zusammengestellt." in Navy, whatever the ticks are. The ticks themselves are still kept and saved, so switching automatic creation off brings the old choice back together with its count.

The bulk buttons sit above the group box, not inside it, because the free width there takes them without changing the ClientSize of 546 by 559. The price is that disabling the box does not disable them along with it, so they must be handled explicitly. If that were forgotten, a click on one of them would silently rewrite ticks that the user is not supposed to be able to edit at that moment.

I do not disable the button for all exercises once everything is ticked, nor the other one once nothing is. That looks tidy, but a button that disables itself on its own click loses the keyboard focus, which then jumps to some other control. Pressing either button a second time is harmless, since it assigns the same values again and recomputes the same line.

Following the ticks needs an event on each entry. I use Click, which every WinForms control has, so it does not depend on what CsTagesProgrammEntry adds of its own. The entry is probably a checkbox descendant, and a checkbox flips Checked before Click handlers run, by mouse as well as by the space bar. If the entry toggles itself in some other order, the count would lag one click behind, so this is the one assumption to confirm in the running dialog.

Click does not fire when Checked is assigned from code. That is why LoadUser and the bulk path both call UpdateSelectionState themselves once their loops are done. It also means the line is computed once after a bulk change and not once per entry. LoadUser already has to set the box directly for a related reason, namely that assigning an unchanged value raises no CheckedChanged, and the same argument now covers the whole state. Its call reads checkBoxAutoCreate.Checked, which has just been assigned from AutomatischErstellen, so the box ends up enabled in exactly the same cases as before.

During LoadUser the lock checkbox can raise its handler before the auto-create checkbox has its new value, so the line may briefly be worked out from a half-loaded state. That does no harm: the method only reads the controls and writes to the display, and the last statement of LoadUser computes everything again from the final values. It also means that calling LoadUser again after assigning another User brings the line up to date.

Loading and saving both scan the group box's children with an as-cast, and the constructor, the count and the bulk change would need the same scan. Repeating that five times invites a mistake, so I move it into one iterator, GetEntries, which keeps the rule that only CsTagesProgrammEntry controls inside the box count and that labels are skipped. It yields in the order of the Controls collection, so SelectedGames is filled in the same order as today. The generic enumerable needs one more using directive. A hand-kept list of the entry fields would be the alternative, but it would have to be extended with every new exercise.

The new controls are built like their neighbours: the same button class, tooltips through toolTip1, and matching Controls.Add and SetChildIndex lines. They come after the Help button in the tab order, which leaves every existing TabIndex alone. The spoken walkthrough stays as it is, because a new spoken section would probably need its own entry in the speech material.

Tests should pin the line's text for four loaded users: some games selected, none selected without the lock, none selected with it, and automatic creation on. They should also check that the two bulk buttons are disabled in the automatic case, that choosing all and saving yields as many SelectedGames as there are entries, and that choosing none and saving yields an empty list. A round trip with no clicks should leave the set of selected games unchanged for a user whose games all have an entry. The constructor keeps its signature, so the code that opens the dialog needs no change.

@@ -3,10 +3,12 @@
  * The constructor stores the user and calls LoadUser, which copies the user's Tagesprogramm
  * settings onto the exercise entries and checkboxes. The Ok button calls SaveUser and then closes,
  * while Cancel closes without writing anything, so the user object is left unchanged. Ticking the
- * auto-create box disables the exercise group box, and the Help button plays a spoken walkthrough
- * that points at the controls.
+ * auto-create box disables the exercise group box and the two buttons that tick all exercises or
+ * none. A line below the settings always shows how many exercises are chosen and warns when the
+ * selection is empty. The Help button plays a spoken walkthrough that points at the controls.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -41,6 +43,9 @@
         private CheckBox checkBoxAutomatischStarten;
         private CheckBox checkBoxAutoCreate;
         private CsStdButton buttonHelp;
+        private CsStdButton buttonSelectAll;
+        private CsStdButton buttonSelectNone;
+        private Label labelAuswahl;
       /// <summary>
       /// Backing field for User. It is set once in the constructor, and LoadUser and SaveUser both
       /// read it.
@@ -56,6 +61,11 @@
          // User has to be set before LoadUser runs, because LoadUser reads User.Tagesprogramm.
          User = user;
          labelAnwender.Text = User.Name;
+         // Click is raised only by the user, not by assigning Checked in code. LoadUser and
+         // SetAllEntries therefore refresh the selection state themselves.
+         foreach (CsTagesProgrammEntry entry in GetEntries()) {
+            entry.Click += new EventHandler(this.entry_Click);
+         }
          LoadUser();
       }
 
@@ -108,6 +118,9 @@
          this.checkBoxAutomatischStarten = new System.Windows.Forms.CheckBox();
          this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
          this.buttonHelp = new CsStdButton(this.components);
+         this.buttonSelectAll = new CsStdButton(this.components);
+         this.buttonSelectNone = new CsStdButton(this.components);
+         this.labelAuswahl = new System.Windows.Forms.Label();
          this.groupBoxÜbungen.SuspendLayout();
          this.SuspendLayout();
          // 
@@ -338,6 +351,7 @@
          this.checkBoxDisabledNotSelectedGames.Text = "Nicht gewählte Übungen sperren";
          this.toolTip1.SetToolTip(this.checkBoxDisabledNotSelectedGames, "Übungen sperren, die nicht zum Tagesprogramm gehören");
          this.checkBoxDisabledNotSelectedGames.UseVisualStyleBackColor = false;
+         this.checkBoxDisabledNotSelectedGames.CheckedChanged += new System.EventHandler(this.checkBoxDisabledNotSelectedGames_CheckedChanged);
          // 
          // label2
          // 
@@ -419,10 +433,52 @@
          this.buttonHelp.UseVisualStyleBackColor = false;
          this.buttonHelp.Click += new System.EventHandler(this.buttonHelp_Click);
          // 
+         // buttonSelectAll
+         // 
+         this.buttonSelectAll.AllowKeyboadControl = true;
+         this.buttonSelectAll.BackColor = System.Drawing.Color.Transparent;
+         this.buttonSelectAll.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+         this.buttonSelectAll.Location = new System.Drawing.Point(312, 92);
+         this.buttonSelectAll.Name = "buttonSelectAll";
+         this.buttonSelectAll.Size = new System.Drawing.Size(108, 40);
+         this.buttonSelectAll.TabIndex = 25;
+         this.buttonSelectAll.Text = "Alle";
+         this.toolTip1.SetToolTip(this.buttonSelectAll, "Alle Übungen auswählen");
+         this.buttonSelectAll.UseVisualStyleBackColor = false;
+         this.buttonSelectAll.Click += new System.EventHandler(this.buttonSelectAll_Click);
+         // 
+         // buttonSelectNone
+         // 
+         this.buttonSelectNone.AllowKeyboadControl = true;
+         this.buttonSelectNone.BackColor = System.Drawing.Color.Transparent;
+         this.buttonSelectNone.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+         this.buttonSelectNone.Location = new System.Drawing.Point(428, 92);
+         this.buttonSelectNone.Name = "buttonSelectNone";
+         this.buttonSelectNone.Size = new System.Drawing.Size(108, 40);
+         this.buttonSelectNone.TabIndex = 26;
+         this.buttonSelectNone.Text = "Keine";
+         this.toolTip1.SetToolTip(this.buttonSelectNone, "Auswahl aller Übungen aufheben");
+         this.buttonSelectNone.UseVisualStyleBackColor = false;
+         this.buttonSelectNone.Click += new System.EventHandler(this.buttonSelectNone_Click);
+         // 
+         // labelAuswahl
+         // 
+         this.labelAuswahl.BackColor = System.Drawing.Color.Transparent;
+         this.labelAuswahl.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+         this.labelAuswahl.ForeColor = System.Drawing.Color.Navy;
+         this.labelAuswahl.Location = new System.Drawing.Point(8, 480);
+         this.labelAuswahl.Name = "labelAuswahl";
+         this.labelAuswahl.Size = new System.Drawing.Size(528, 20);
+         this.labelAuswahl.TabIndex = 27;
+         this.labelAuswahl.Text = "Auswahl";
+         // 
          // CsTagesprogrammDlg
          // 
          this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
          this.ClientSize = new System.Drawing.Size(546, 559);
+         this.Controls.Add(this.labelAuswahl);
+         this.Controls.Add(this.buttonSelectNone);
+         this.Controls.Add(this.buttonSelectAll);
          this.Controls.Add(this.buttonHelp);
          this.Controls.Add(this.checkBoxAutomatischStarten);
          this.Controls.Add(this.buttonCancel);
@@ -444,6 +500,9 @@
          this.Controls.SetChildIndex(this.buttonCancel, 0);
          this.Controls.SetChildIndex(this.checkBoxAutomatischStarten, 0);
          this.Controls.SetChildIndex(this.buttonHelp, 0);
+         this.Controls.SetChildIndex(this.buttonSelectAll, 0);
+         this.Controls.SetChildIndex(this.buttonSelectNone, 0);
+         this.Controls.SetChildIndex(this.labelAuswahl, 0);
          this.groupBoxÜbungen.ResumeLayout(false);
          this.ResumeLayout(false);
          this.PerformLayout();
@@ -458,34 +517,25 @@
       public CsUser User { get { return user; } set { user = value; } }
 
       public void LoadUser() {
-         // Entries are found by scanning the group box's child controls, so only
-         // CsTagesProgrammEntry controls placed inside that box are loaded or saved. Label1 and
-         // any other control types are skipped by the as-cast.
-         foreach (Control con in groupBoxÜbungen.Controls) {
-            CsTagesProgrammEntry entry = con as CsTagesProgrammEntry;
-            if (entry != null) {
-               entry.Checked = User.Tagesprogramm.IsSelected(entry.GameId);
-            }
+         foreach (CsTagesProgrammEntry entry in GetEntries()) {
+            entry.Checked = User.Tagesprogramm.IsSelected(entry.GameId);
          }
          checkBoxDisabledNotSelectedGames.Checked = User.Tagesprogramm.LockNonselectedGames;
          checkBoxAutoCreate.Checked = User.Tagesprogramm.AutomatischErstellen;
          checkBoxAutomatischStarten.Checked = User.Tagesprogramm.AutomatischStarten;
-         // This is set directly because assigning the same Checked value does not raise
+         // This is called directly because assigning the same Checked value does not raise
          // CheckedChanged. If the stored auto-create flag is false and the box is already
          // unchecked, the handler never runs.
-         groupBoxÜbungen.Enabled = !User.Tagesprogramm.AutomatischErstellen;
+         UpdateSelectionState();
       }
 
       public void SaveUser() {
          // Clearing first makes the saved selection match the ticked entries exactly, so games
          // unticked in the dialog are dropped. If no entry is ticked, the list ends up empty.
          User.Tagesprogramm.SelectedGames.Clear();
-         foreach (Control con in groupBoxÜbungen.Controls) {
-            CsTagesProgrammEntry entry = con as CsTagesProgrammEntry;
-            if (entry != null) {
-               if (entry.Checked) {
-                  User.Tagesprogramm.SelectedGames.Add(entry.GameId);
-               }
+         foreach (CsTagesProgrammEntry entry in GetEntries()) {
+            if (entry.Checked) {
+               User.Tagesprogramm.SelectedGames.Add(entry.GameId);
             }
          }
          User.Tagesprogramm.LockNonselectedGames = checkBoxDisabledNotSelectedGames.Checked;
@@ -513,9 +563,84 @@
       }
 
       private void checkBoxAutoCreate_CheckedChanged(object sender, EventArgs e) {
+         UpdateSelectionState();
+      }
+
+      private void checkBoxDisabledNotSelectedGames_CheckedChanged(object sender, EventArgs e) {
+         UpdateSelectionState();
+      }
+
+      private void entry_Click(object sender, EventArgs e) {
+         UpdateSelectionState();
+      }
+
+      private void buttonSelectAll_Click(object sender, EventArgs e) {
+         SetAllEntries(true);
+      }
+
+      private void buttonSelectNone_Click(object sender, EventArgs e) {
+         SetAllEntries(false);
+      }
+
+      /// <summary>
+      /// Returns the exercise entries of the dialog. They are found by scanning the group box's
+      /// child controls, so only CsTagesProgrammEntry controls placed inside that box are loaded,
+      /// counted or saved. Label1 and any other control types are skipped by the as-cast.
+      /// </summary>
+      private IEnumerable<CsTagesProgrammEntry> GetEntries() {
+         foreach (Control con in groupBoxÜbungen.Controls) {
+            CsTagesProgrammEntry entry = con as CsTagesProgrammEntry;
+            if (entry != null) {
+               yield return entry;
+            }
+         }
+      }
+
+      private void SetAllEntries(bool isChecked) {
+         foreach (CsTagesProgrammEntry entry in GetEntries()) {
+            entry.Checked = isChecked;
+         }
+         UpdateSelectionState();
+      }
+
+      /// <summary>
+      /// Brings the group box, the two selection buttons and the selection line in step with the
+      /// current ticks and checkboxes. It only reads the controls and never touches the user.
+      /// </summary>
+      private void UpdateSelectionState() {
          // While automatic creation is on, the individual exercise choices cannot be edited,
-         // though their ticks are kept and still saved.
-         groupBoxÜbungen.Enabled = !checkBoxAutoCreate.Checked;
+         // though their ticks are kept and still saved. The buttons lie outside the group box
+         // and have to be disabled separately.
+         bool manual = !checkBoxAutoCreate.Checked;
+         groupBoxÜbungen.Enabled = manual;
+         buttonSelectAll.Enabled = manual;
+         buttonSelectNone.Enabled = manual;
+
+         int total = 0;
+         int selected = 0;
+         foreach (CsTagesProgrammEntry entry in GetEntries()) {
+            total++;
+            if (entry.Checked) {
+               selected++;
+            }
+         }
+
+         labelAuswahl.ForeColor = (manual && selected == 0) ? Color.Firebrick : Color.Navy;
+         labelAuswahl.Text = GetSelectionText(selected, total);
+      }
+
+      private string GetSelectionText(int selected, int total) {
+         // Automatic creation comes first, because the ticks do not matter to the user then.
+         if (checkBoxAutoCreate.Checked) {
+            return "Die Übungen werden automatisch zusammengestellt.";
+         }
+         if (selected > 0) {
+            return string.Format("{0} von {1} Übungen ausgewählt", selected, total);
+         }
+         if (checkBoxDisabledNotSelectedGames.Checked) {
+            return "Achtung: Keine Übung ausgewählt, alle Übungen werden gesperrt!";
+         }
+         return "Achtung: Keine Übung ausgewählt, das Tagesprogramm ist leer!";
       }
 
       private void buttonHelp_Click(object sender, EventArgs e) {
